When an enemy unit leaves the board, its token removal is delayed so the player can take it in. That delay is dropped whenever the next change is a card leaving play, whatever zone the card left. A discard from hand or an expiring active condition therefore makes an enemy death flash past, although neither touches the board. The delay should be given up only when the following change is a removal from the board or unit damage. Player units must still go without a delay, and an enemy removal with nothing after it must keep its delay.

The last argument given to TokenRemovedStateChange says whether the removal should be delayed. Today it is true only when the unit is not owned by the player and the next change is either absent or is neither a CardRemovedFromPlayStateChange nor a UnitModifyDamageStateChange. The remark beside it gives the motive: if something later removes or damages units, the token may as well disappear along with that, and a second wait would only drag things out.

The trouble is that the test looks at the type of the next change and nothing more. CardRemovedFromPlayStateChange covers every zone a card can leave, and the header of this mapper spells out how different those cases are: the board gives a token removal, active conditions and the hand give a discard, and any other zone gives null. So a discard, or even a removal that this mapper turns into no view change at all, counts as a follow-up to the enemy's death and cancels its delay.

Take an enemy unit leaving the board with a next change whose PrevZone is Core.CardZone.Hand. Under the present lines NextChange is not null and is a CardRemovedFromPlayStateChange, so the bracketed part is false and the delay argument is false. Under the new lines the next removal is not from the board, so IsFollowedByBoardChange gives false and the argument becomes true. With the same enemy unit and a next change whose PrevZone is Core.CardZone.Board, both versions give false, which is the case the existing remark is really about.

The information needed is already at hand, since the branch at the top of the method reads PrevZone from the same type. I put that comparison in a small private method and use it both for choosing the branch and for judging the next change. That ties the two together on purpose: a following removal takes over the delay exactly when it would itself become a token removal. If the notion of a board removal ever changes, the delay follows it.

I considered simply extending the inline condition with another cast and zone check. It already mixes an or with an unparenthesised and, plus two negated type tests, and a third layer would make it hard to read. A switch over the next change states each case on its own and lets the call site say only that the unit is an enemy's and no board change follows. I also considered comparing PrevPos so that only a removal in the same cell counts, but that would bring back separate waits when several enemy units die in a row across the board, which the current rule seems meant to avoid.

Damage keeps its present treatment: any UnitModifyDamageStateChange as the next change still suppresses the delay, with no check of which unit it hits. A null next change matches neither type pattern and lands in the default case, so the last enemy removal in a sequence is still delayed. Any other kind of change lands there too, as it effectively does now. Player units are settled by the ownership test before the next change matters.

The visible consequence is that some sequences will run a little longer, namely an enemy death directly followed by a hand, active condition or other non-board removal. That is the aim. Nothing else needs to move with it: the helpers are private and static and need no further service, so the singleton registration of this mapper as an IStateChangeMapper stands as it is. The header comment should mention the rule, because it already describes what a board removal depends on.

Tests should fix the delay value for an enemy unit with each kind of next change: null, a removal from the board, from the hand, from active conditions, and unit damage. The expected values are true, false, true, true and false. A player unit should give false for all five. The hand and active condition cases for an enemy are the ones that differ from today; the others guard against the rewrite shifting something by accident.

@@ -2,7 +2,8 @@
  * Converts a card leaving play into a view change chosen by the zone it left. Leaving the board
  * gives a token removal, leaving active conditions or the hand gives a discard, and any other zone
  * gives null. Board removals read the card from the old model state and find its token in the old
- * view state, rather than the post-change state.
+ * view state, rather than the post-change state. Removing an enemy token asks for a delay, unless
+ * the next change also alters the units on the board; cards leaving other zones do not cancel it.
  */
 using Telmetra.Thronedream.Model.Cards;
 using Telmetra.Thronedream.Model.Units;
@@ -26,7 +27,7 @@
 
         protected override IViewStateChange? MapStateChange(CardRemovedFromPlayStateChange change, StateChangeContext context)
         {
-            if (change.PrevZone == Core.CardZone.Board)
+            if (IsRemovedFromBoard(change))
             {
                 var unit = CardService.GetCard(context.OldState, change.CardID);
 
@@ -39,8 +40,9 @@
                     change.PrevPos, 
                     indexInBoardCell, 
                     unit.CardType,
-                    !unit.IsOwnedByPlayer    // Don't delay for a player unit dying, since it happens instantly, but delay for an enemy
-                    && ( context.NextChange == null || !(context.NextChange is CardRemovedFromPlayStateChange) && !(context.NextChange is UnitModifyDamageStateChange) )  // Don't delay if there is a later change happening that removes it later or damages it, be will just disappear then
+                    // Don't delay for a player unit dying, since it happens instantly, but delay for an
+                    // enemy, unless the next change alters the board and the token can disappear with it
+                    !unit.IsOwnedByPlayer && !IsFollowedByBoardChange(context)
                 );
             }
             else if(change.PrevZone == Core.CardZone.ActiveConditions)
@@ -65,5 +67,31 @@
 
             return null;
         }
+
+        // Decides both which removals become token removals and which following removals take over
+        // the delay, so that the two always agree.
+        private static bool IsRemovedFromBoard(CardRemovedFromPlayStateChange change)
+        {
+            return change.PrevZone == Core.CardZone.Board;
+        }
+
+        // True if the change right after this one removes or damages a unit on the board. False if
+        // there is no next change.
+        private static bool IsFollowedByBoardChange(StateChangeContext context)
+        {
+            switch (context.NextChange)
+            {
+                // Discards from the hand or active conditions leave the board as it is, so they
+                // must not cut short the removal of an enemy token.
+                case CardRemovedFromPlayStateChange nextRemoval:
+                    return IsRemovedFromBoard(nextRemoval);
+
+                case UnitModifyDamageStateChange _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
    }
 }
